Both registry tables only ever grow. Asking for a table or list with ensure creates every missing level, but nothing takes a level away once its last item has been unregistered. The top-level keys then keep reporting entries with nothing behind them, and an empty leftover level can stop a list from being registered under a shorter key path. Callers need a way to give up a key path they have emptied, in both table classes, and to learn whether anything went away. Paths that still hold something must survive, and existing lookups must behave as they do now.

Both classes build their hierarchy on demand. When a lookup runs with ensure set and a level is missing, a fresh Hashtable goes in under the key, and in KeyItemTable2 a fresh ArrayList goes in under the last key. The existing comment says that creating levels only under ensure keeps reads from growing the table. That is true, but it covers just one direction: an entry put there by ensure has no matching way out.

The registrators that sit on these tables fetch a table or list with ensure true in one place and false in another, so the removing side probably takes its item out of the container it gets back and stops there. The container itself stays in its parent, empty. Registering and unregistering under ever new keys therefore leaves one dead entry per key, plus dead intermediate tables for longer paths.

Memory is the smaller part of it. Keys hands out the key collection of the root table, and one of the registrators enumerates it to get at its lists. After a full unregister the key is still there, so every walk over Keys visits keys that lead to nothing. A caller can skip empty lists, but the table should not force it to.

The more interesting consequence is in KeyItemTable2. A new list is only created when table[regKey] is null. Take getItemList(true, "a", "b"), which puts a Hashtable under "a" and a list under "b". Add one item and remove it again. Keys still yields "a". Now getItemList(true, "a") finds a Hashtable under "a", the cast gives null, table[regKey] is not null, and the caller gets null back even though it asked for ensure. Keeping that table is right while a deeper registration lives in it, but here it protects nothing.

With a release operation the same sequence ends differently. Releasing "a", "b" finds the list with Count 0 and removes "b" from the nested table. That table now has Count 0 as well, so "a" leaves the root and the call returns true. Keys is empty, and getItemList(true, "a") finds null under "a" and creates a list. If a second list is registered under "a", "c", the nested table still has one entry after "b" goes, so "a" stays, and the result is still true because one level was taken out.

I want this as an explicit call and not as something the lookups do on the side. Cleaning up inside getItemTable or getItemList would turn a read into a write, and a caller that fetches a container with ensure and fills it a moment later could find it detached by an unrelated lookup. Only the code that has just emptied a container knows that it is finished with it.

I also decide against a sweep over the whole hierarchy. It would visit every level to find the few that are empty, and it would have to tell an empty level from an empty collection that a caller has stored as an item. Following one key path avoids the first problem entirely, and it keeps the second no worse than it already is for a lookup with the same keys.

Each release method starts from its own getter with ensure false. That way the path is interpreted by the same rules as any lookup, including where the descent ends, and a path that does not exist gives null and a plain false. It also means releaseItemList acts only on an ArrayList: if the last key leads to a nested table, getItemList returns null and the deeper registrations are left alone. A container with Count above 0 gives false too, so calling release after every removal is safe.

The walk back up is the same job for both classes, so I put it in one internal static helper on KeyItemTable, dropEmptyLevels, and let KeyItemTable2 call it. It goes down to the last key first, removes that entry, and on the way back removes each parent entry only if the table behind it has run empty. By the time it is called the getter has already proved that every key before the last leads to a table, so the cast inside it cannot meet anything else. Recursion is as deep as the key path, which is short.

Single mode in KeyItemTable needs care. There the last key is not descended, so the number of levels to consider is registryKeys.Length - myFreeLevels. For the keys "a", "b" that is 1, and the table under "a" is the one to drop when it is empty. For a lone key it is 0: the table found is the root itself, which has no parent. Without a check the helper would go on to remove registryKeys[0] from the root and the method would report true for nothing, so 0 levels returns false before that.

Two things can surprise a caller and belong in the documentation of the new methods. A container fetched before a release is no longer reachable through the hierarchy afterwards, so anything put into it later is lost to lookups; it has to be fetched again. And dropping a first-level key modifies the root Hashtable, which invalidates an enumerator running over Keys. A loop over Keys that wants to release must collect its keys first.

Keys itself keeps returning exactly what it returned before, but its meaning is worth a line now: it includes first-level keys whose contents are empty until they are released. The class summaries should say that levels outlive their last entry, and short comments at two of the three places where ensure creates something should point to the counterpart. Nothing changes for code that never releases, because the lookups keep their logic. Whether the registrators should call release after unregistering is a separate decision; their loops over lists still have to be checked for held references first.

A test should pin down the sequence with "a" and "b" above: Keys contains "a" before the release and nothing after it, and a list can then be created directly under "a". It should also cover the sibling case, where "c" keeps "a" alive, and a list that still holds an item, where release returns false and the same list instance comes back from the next lookup.

For KeyItemTable I would test both modes. With single set, storing a value under "b" in the table for "a", "b" makes release return false; after removing the value it returns true and "a" is gone from Keys. Releasing a lone key in single mode returns false on an empty root. Without single, the table for "a", "b" lies two levels down, and releasing it when empty clears both. Releasing an unknown path returns false and leaves Keys unchanged, which shows that the operation itself never creates levels.

@@ -17,6 +17,11 @@
   /// </p>
   /// This implementation also supports "free" registry levels, where any two registry keys
   /// (in different levels) may reference the same registered object.
+  /// <p>
+  /// Levels are created when they are asked for with <code>ensure</code>, and they stay in place
+  /// when their last entry is removed. <code>releaseItemTable</code> takes the empty levels of a
+  /// key path out again.
+  /// </p>
   /// </summary>
   public class KeyItemTable
   {
@@ -62,6 +67,7 @@
           {
             next = new Hashtable();
             // Creating missing levels only when ensure is true keeps reads from growing the table.
+            // A level created here stays, even when empty, until releaseItemTable drops it.
             table[key] = next;
           }
         }
@@ -69,6 +75,55 @@
       }
       return table;
     }
+    /// <summary>
+    /// Takes the table which <code>getItemTable</code> finds for the given keys out of its parent
+    /// if it is empty, and then each parent level which has become empty by that.
+    /// A table which still has entries is left alone, and so is everything above it.
+    /// A table fetched before it was released is no longer part of the hierarchy, so it must be
+    /// fetched again before anything is stored in it. As first level keys may go away, do not
+    /// call this while enumerating <code>Keys</code>.
+    /// </summary>
+    /// <returns>true if at least one level was taken out, otherwise false</returns>
+    public bool releaseItemTable(params Object[] registryKeys)
+    {
+      Hashtable table = getItemTable(false, registryKeys);
+      if (table == null || table.Count > 0)
+      {
+        return false;
+      }
+      int levels = registryKeys.Length - myFreeLevels;
+      // In single mode a lone key descends nowhere: the table found is the root, which stays.
+      if (levels == 0)
+      {
+        return false;
+      }
+      dropEmptyLevels(ItemTable, registryKeys, 0, levels);
+      return true;
+    }
+    /// <summary>
+    /// Removes the entry under the last of the first <code>levels</code> keys, and on the way
+    /// back up each parent entry whose table has become empty.
+    /// The caller has checked that the keys lead to an entry and that this entry is empty.
+    /// </summary>
+    internal static void dropEmptyLevels(Hashtable table, Object[] registryKeys, int level, int levels)
+    {
+      Object key = registryKeys[level];
+      if (level < levels - 1)
+      {
+        Hashtable next = (Hashtable)table[key];
+        dropEmptyLevels(next, registryKeys, level + 1, levels);
+        if (next.Count > 0)
+        {
+          // Another registration still lives below this key.
+          return;
+        }
+      }
+      table.Remove(key);
+    }
+    /// <summary>
+    /// The keys of the first level, including those with nothing left below them which have not
+    /// been released.
+    /// </summary>
     public ICollection Keys
     {
       get
@@ -89,6 +144,8 @@
   /// This is a simplification of the more general <code>KeyItemTable</code>,
   /// which stores a list of registered items under the last level of registration keys, i.e.
   /// ...     myRegistry[key1]...[keyn] -&gt; list
+  /// A list stays registered when its last item is removed. <code>releaseItemList</code> takes an
+  /// empty list out again, together with the levels above it which are no longer needed.
   /// </summary>
 
   public class KeyItemTable2
@@ -139,6 +196,8 @@
         {
           if (ensure && table[regKey] == null)
           {
+            // Like the levels above it, the list stays, even when empty, until releaseItemList
+            // drops it.
             itemList = new ArrayList();
             table[regKey] = itemList;
           }
@@ -147,6 +206,31 @@
       return itemList;
     }
 
+    /// <summary>
+    /// Takes the list registered under the given keys out of the registry if it is empty, and
+    /// then each level above it which has become empty by that.
+    /// A list which still has items is left alone, and so are deeper registrations below the
+    /// given keys.
+    /// A list fetched before it was released is no longer registered, so it must be fetched again
+    /// before anything is added to it. As first level keys may go away, do not call this while
+    /// enumerating <code>Keys</code>.
+    /// </summary>
+    /// <returns>true if the list was taken out, otherwise false</returns>
+    public bool releaseItemList(params Object[] registryKeys)
+    {
+      ArrayList itemList = getItemList(false, registryKeys);
+      if (itemList == null || itemList.Count > 0)
+      {
+        return false;
+      }
+      KeyItemTable.dropEmptyLevels(ItemTable, registryKeys, 0, registryKeys.Length);
+      return true;
+    }
+
+    /// <summary>
+    /// The keys of the first level, including those with only empty lists below them which have
+    /// not been released.
+    /// </summary>
     public ICollection Keys
     {
       get
